In levels where points power-ups cannot be collected (anything moving up, and the "nowa" and "MultiPlayerViaInternet" levels), most spawned power-ups are destroyed at once. There, players see far fewer power-ups than the border chance suggests. Designers need an opt-in per prefab that turns such power-ups into border power-ups instead. The default must keep today's behaviour.

Start rolls the type first. A roll of Random.Range(0, 100) below additionalBorderChance gives a border power-up, and any other roll gives a points power-up. Start then sets the texture, looks up the wall for the direction, and finally destroys the object when it is a points power-up and any of three conditions holds: it moves Up, or the level is "nowa", or the level is "MultiPlayerViaInternet". With the default chance of 20, about 80 of every 100 power-ups in those cases exist for a single frame and vanish. A designer who wants walls to appear regularly there can only raise the chance, and that also changes the mix in the levels where points do work.

I want an opt-in boolean field, replaceUncollectablePoints, that defaults to false. When it is set, a points power-up that would be discarded becomes an additionalBorder power-up instead. The switch has to happen before SetProperTexture, so the object shows the wall texture and not the cash one. The wall lookup that follows already depends only on direction, so a converted power-up finds its wall like any other. I could just loosen the destroy condition, but then points power-ups would stay alive where nothing can collect them, which is worse. Rolling the random number again would only lower the odds, not fix them.

The same "is a points power-up collectable here" test is now needed in two places: the conversion and the existing destroy. So I pull it into one private method, PointsCollectableHere. It returns true only when the direction is not Up and the level is neither of the two named ones. Negated, that is exactly the current triple disjunction, so the destroy branch keeps its meaning. It now reads as points plus not collectable. The old comment above the destroy moves into the new method's wording, because the rule is now spelled out there.

Examples: take level "nowa", direction Down, and a roll of 57 with chance 20. Today the power-up becomes additionalPoints and is destroyed in Start. With the flag false, the same thing happens. With the flag true, it becomes additionalBorder, gets texturePowerUpWall and survives. Now take another level with direction Down and the same roll. The power-up is points and survives today, and it still does with the flag either way, because points are collectable there.

Online, each peer already rolls its own type. The conversion depends only on that roll, the direction and the level name, so it adds no new divergence. Collection still goes through the owner-only buffered RPC. Tests should pin several cases, most easily with additionalBorderChance set to 0 so the roll always gives points. With the flag off, an Up power-up is still destroyed. With the flag on, an Up power-up keeps the wall texture and is not destroyed. A Down power-up in a plain level stays a points power-up. Existing test setups never set the new field, so they keep today's results.

@@ -23,6 +23,13 @@
             powerUpType = PowerUpType.additionalPoints;
         }
 
+        // With replaceUncollectablePoints set, a points power-up that could not be collected here
+        // becomes a border power-up instead of being destroyed below.
+        if (replaceUncollectablePoints && powerUpType == PowerUpType.additionalPoints && !PointsCollectableHere())
+        {
+            powerUpType = PowerUpType.additionalBorder;
+        }
+
         SetProperTexture();
 
 		// direction must already be set, for example through SetDirectionUp or SetDirectionDown;
@@ -38,13 +45,20 @@
 			arcanoidPowerUpWallNet = GameObject.Find("AdditionalBorderDown").GetComponent<NetworkView>();
 		}
     	
-		// A points power-up survives only when it moves down in a level other than the two named
-		// here.
-		if((direction == PowerUpDirection.Up && powerUpType == ArcanoidPowerUp.PowerUpType.additionalPoints) || (Application.loadedLevelName == "nowa" && powerUpType == ArcanoidPowerUp.PowerUpType.additionalPoints) || (Application.loadedLevelName == "MultiPlayerViaInternet" && powerUpType == ArcanoidPowerUp.PowerUpType.additionalPoints))
+		if(powerUpType == ArcanoidPowerUp.PowerUpType.additionalPoints && !PointsCollectableHere())
 		{
 			Destroy(gameObject); 
 		}
 	}
+
+    // A points power-up can be collected only when it moves down in a level other than the two
+    // named here.
+    bool PointsCollectableHere()
+    {
+        return direction != PowerUpDirection.Up
+            && Application.loadedLevelName != "nowa"
+            && Application.loadedLevelName != "MultiPlayerViaInternet";
+    }
 
     void SetProperTexture()
     {
@@ -113,4 +127,8 @@
 
     public float additionalBorderChance = 20.0f;
     public int pointsForCashBonus = 50;
+
+    // When true, a points power-up that could not be collected where it spawns becomes a border
+    // power-up instead of being destroyed.
+    public bool replaceUncollectablePoints = false;
 }
